GetRandomName joins a first and a last part without regard to how long the result is, so a screen that limits nickname length can be handed a suggestion that does not fit. Let a caller optionally pass GetRandomName a maximum number of characters and get a random name that never exceeds it, built only from whole parts. If no first and last part fit together within that limit, the caller should get null. Calling GetRandomName without an argument must behave exactly as it does today.

GetRandomName takes one entry from FirstNameList and one from LastNameList and returns them joined with no separator. Nothing in that step looks at the length of either part, so the longest possible result is the longest first part plus the longest last part, whatever the table happens to contain. The nickname creation panel calls it with no argument and stores the result in a local called name. A nickname screen probably has some length limit, and today the only way to respect one is to check the name after it comes back.

That check leaves the caller with poor choices. Cutting the string breaks a last part in the middle, which defeats the point of a table of hand-picked parts. Drawing again until something fits has no natural end when the limit is too tight for every pair. This class holds both pools, so it can tell which parts go together and whether any do. The limit therefore belongs here, as an overload of GetRandomName taking an int.

The order of the choice matters. If I draw any first part and only then look for a last part that fits, a long first part can leave no candidate even though other pairs would have worked. So I narrow the first parts to those that still leave room for the shortest last part, draw one of them, and then narrow the last parts to those that fit beside it. The shortest last part always survives that second filter, so the second draw cannot come up empty as long as there are last parts at all.

The length of the shortest last part depends only on the pool, so I compute it in Parser, directly after LastNameList is assigned. It then changes whenever the pool does and cannot go stale. For an empty pool the value is 0, which would let first parts through with nothing to pair them with, so the overload also checks LastNameList.Count before drawing. Filtering itself happens per call, which is a plain pass over each list and seems fine for something triggered by a person asking for a name.

Take first parts "Li" and "Alexander" and last parts "Wei" and "Montgomery". Today the join can give "AlexanderMontgomery", 19 characters, and a caller has no way to ask for less. With a limit of 8, the shortest last part is 3 long, so "Li" passes at 5 and "Alexander" fails at 12. Beside "Li", "Wei" passes at 5 and "Montgomery" fails at 12, so the result is always "LiWei".

With a limit of 12 the comparison is inclusive: "AlexanderWei" and "LiMontgomery" are both exactly 12 and both allowed, while the 19-character pair is still excluded. With a limit of 4 even "LiWei" is too long, no first part survives, and the answer is null. I prefer null to an empty string because it cannot be mistaken for a suggestion. A zero or negative limit ends the same way without special handling, since the lengths are added together and compared with the limit.

One consequence is worth accepting knowingly. Every first part that fits is equally likely, however many last parts fit beside it, so pairs are not drawn uniformly when the limit bites. Uniform drawing would mean counting every fitting pair, which costs the product of the two pool sizes for a difference nobody is likely to notice in suggested names. Length here means string.Length, so a character outside the basic plane counts as two; a screen that counts differently would have to allow for that.

The method without an argument keeps its body, so the panel's present call compiles and gets what it gets now. Passing a limit from there is a separate decision that needs the panel's real maximum. Tests should fill the pools through Parser and pin down the cases above: only "LiWei" at 8, never the 19-character name at 12, null at 4, and null when either pool is empty. Repeated draws at 12 should also show that a name exactly at the limit can be returned.

@@ -1,6 +1,7 @@
 /*
  * Loads the LazyPlayerNameTableData table on first access to DataSource and, through its parse
- * callback, fills two static pools of first and last name parts that GetRandomName combines. Init
+ * callback, fills two static pools of first and last name parts that GetRandomName combines, on
+ * request within a maximum length. Init
  * is meant to run before anything reads DataSource; otherwise the getter logs an error, though it
  * still builds the source.
  */
@@ -19,6 +20,11 @@
     protected static TableDataSource<LazyPlayerNameTableData> _dataSource;
     protected static List<string> FirstNameList;
     protected static List<string> LastNameList;
+    /// <summary>
+    /// Length of the shortest entry in LastNameList, or 0 when that list is empty. Tells which
+    /// first parts can still be completed within a maximum length.
+    /// </summary>
+    protected static int ShortestLastLength;
 
     public int Id;
     public string First;
@@ -55,6 +61,7 @@
     {
         FirstNameList = GetFirstList(inDatas);
         LastNameList = GetLastList(inDatas);
+        ShortestLastLength = GetShortestLength(LastNameList);
     }
 
     public static string GetKey(LazyPlayerNameTableData inData)
@@ -112,4 +119,37 @@
         // Parts are joined with no separator, e.g. "Li" and "Wei" give "LiWei".
         return string.Format("{0}{1}", firstName, lastName);
     }
+
+    /// <summary>
+    /// Like GetRandomName(), but the joined name has at most inMaxLength characters. Returns null
+    /// when no first and last part fit together within that length.
+    /// </summary>
+    public static string GetRandomName(int inMaxLength)
+    {
+        // Only first parts that leave room for the shortest last part are drawn, so at least one
+        // last part always fits beside the chosen one.
+        var firstNames = FirstNameList.FindAll(part => part.Length + ShortestLastLength <= inMaxLength);
+        if (firstNames.Count == 0 || LastNameList.Count == 0)
+        {
+            return null;
+        }
+        var firstName = firstNames[UnityEngine.Random.Range(0, firstNames.Count)];
+        var lastNames = LastNameList.FindAll(part => firstName.Length + part.Length <= inMaxLength);
+        var lastName = lastNames[UnityEngine.Random.Range(0, lastNames.Count)];
+        return string.Format("{0}{1}", firstName, lastName);
+    }
+
+    protected static int GetShortestLength(List<string> inParts)
+    {
+        // The pools hold no empty parts, so 0 only means that no part has been seen yet.
+        var shortest = 0;
+        foreach (var part in inParts)
+        {
+            if (shortest == 0 || part.Length < shortest)
+            {
+                shortest = part.Length;
+            }
+        }
+        return shortest;
+    }
 }
